The six warning-threshold setters on the dry pump (H2O sensor mass threshold and time, N2 purge flow warning and time, exhaust pressure pre-warning threshold and time) clamp the requested value to the SC item's Min and Max. The bounds are read as integers, so a setting whose range has a decimal bound, such as "0.5" or "99.9", makes the setter throw and the value is never stored. These are analog quantities and fractional ranges are normal for them. Any bound that is a valid decimal number should be honoured, and integer ranges should behave exactly as they do today.

Each of the six setters on the pump follows the same steps. It returns early if its SC item is null, copies the incoming value, raises it to `int.Parse(item.Min)`, lowers it to `int.Parse(item.Max)`, and writes the result to `item.DoubleValue`. The H2O threshold setter says so in a comment: SC Min and Max go through `int.Parse`, so non-integer text throws. That is the weakness. The values themselves are doubles and the SC item takes a double, but the bounds must be whole numbers or the call fails.

The failure is complete, not partial. `int.Parse("0.5")` throws a `FormatException` before `DoubleValue` is assigned, and the exception leaves the setter, so the caller gets an exception and not a clamped value. Take a threshold whose SC range is Min "0.5", Max "10". Setting 3 throws today and stores nothing. With the fix it stores 3. With Min "0" and Max "99.9", setting 150 throws today and stores 99.9 with the fix. For an integer range the result does not change: Min "0", Max "100", value 150 stores 100 before and after, which is the example the existing comment gives.

The fix is to parse the bounds as doubles. I will not make that change six times. I will put the clamp in one private static helper that takes the SC item and the requested value and returns the clamped value. The six setters are copies of each other, so editing them one by one would leave six places that could drift apart again. They differ only in the SC field they use. Each setter keeps its own null check and early return, then assigns `ClampToScRange(item, value)` to `DoubleValue`. The helper applies the bounds in the current order, lower bound first and then upper bound, as `Math.Min(max, Math.Max(min, value))`. So an SC item whose Min is misconfigured above its Max still resolves to Max, as it does now.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. SC ranges are configuration text, and they are probably written with a dot as the decimal separator whatever the machine's locale. A bare `double.Parse` would read "0.5" differently on a workstation whose current culture uses a comma. With `int.Parse` this did not matter, because integers carry no separator. It matters once decimals are accepted. `NumberStyles.Float` allows leading and trailing whitespace, a leading sign and a decimal point, which covers everything `int.Parse` accepted by default and adds the fractional forms. Using these types requires importing `System.Globalization`, so the import is part of the change.

I am not turning this into a tolerant parse that skips a bound it cannot read. A null or empty Min or Max still throws, as it does today. Silently dropping a bound would let a value outside the configured range into SC without any signal, which is worse than the exception the caller gets now. The fix is limited to accepting valid decimal text that is wrongly refused today.

The getters are unchanged. They still read the matching analog input, and the comments beside the N2 purge and exhaust setters describing that read-back stay true. The comment in the H2O threshold setter about `int.Parse` becomes false. It will now say that bounds may hold decimals, and it keeps the existing example. The helper carries a short summary explaining the invariant parsing, so a later reader does not return to integer parsing.

Caller-visible behaviour changes in only one way: setters that used to throw for decimal ranges now store a clamped value. Property names, types and the early return for a missing SC item stay the same. Values inside an integer range, and values clamped by one, come out identical. How a fractional SC value is later written to the device is outside these setters. It probably goes through the existing periodic push from SC to the outputs, and I leave that alone.

A test should pin down four things. First, an integer range clamps as before, above Max, below Min and in between. Second, a range with fractional bounds stores the clamped double rather than throwing, for example 3 within "0.5".."10" and 150 against a Max of "99.9". Third, the result does not depend on the current thread culture when that culture uses a comma separator. Fourth, a setter whose SC item is null still does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Aitex.Core.Common.DeviceData;
 using Aitex.Core.RT.Device;
@@ -238,12 +239,9 @@
             set
             {
                 if (_scH2OSensorMassWarningThreshold == null) return;
-                double newValue = value;
-                // SC Min and Max are parsed with int.Parse, so non-integer text there throws.
+                // SC Min and Max may hold decimals, see ClampToScRange.
                 // Example: Min "0", Max "100", value 150 stores 100.
-                newValue = Math.Max(int.Parse(_scH2OSensorMassWarningThreshold.Min), newValue);
-                newValue = Math.Min(int.Parse(_scH2OSensorMassWarningThreshold.Max), newValue);
-                _scH2OSensorMassWarningThreshold.DoubleValue = newValue;
+                _scH2OSensorMassWarningThreshold.DoubleValue = ClampToScRange(_scH2OSensorMassWarningThreshold, value);
             }
         }
 
@@ -253,10 +251,7 @@
             set
             {
                 if (_scH2OSensorMassWarningTime == null) return;
-                double newValue = value;
-                newValue = Math.Max(int.Parse(_scH2OSensorMassWarningTime.Min), newValue);
-                newValue = Math.Min(int.Parse(_scH2OSensorMassWarningTime.Max), newValue);
-                _scH2OSensorMassWarningTime.DoubleValue = newValue;
+                _scH2OSensorMassWarningTime.DoubleValue = ClampToScRange(_scH2OSensorMassWarningTime, value);
             }
         }
 
@@ -270,10 +265,7 @@
             set
             {
                 if (_scN2PurgeFlowWarning == null) return;
-                double newValue = value;
-                newValue = Math.Max(int.Parse(_scN2PurgeFlowWarning.Min), newValue);
-                newValue = Math.Min(int.Parse(_scN2PurgeFlowWarning.Max), newValue);
-                _scN2PurgeFlowWarning.DoubleValue = newValue;
+                _scN2PurgeFlowWarning.DoubleValue = ClampToScRange(_scN2PurgeFlowWarning, value);
             }
         }
 
@@ -283,10 +275,7 @@
             set
             {
                 if (_scN2PurgeFlowWarningTime == null) return;
-                double newValue = value;
-                newValue = Math.Max(int.Parse(_scN2PurgeFlowWarningTime.Min), newValue);
-                newValue = Math.Min(int.Parse(_scN2PurgeFlowWarningTime.Max), newValue);
-                _scN2PurgeFlowWarningTime.DoubleValue = newValue;
+                _scN2PurgeFlowWarningTime.DoubleValue = ClampToScRange(_scN2PurgeFlowWarningTime, value);
             }
         }
 
@@ -300,10 +289,7 @@
             set
             {
                 if (_scExhaustPressurePreWarningThreshold == null) return;
-                double newValue = value;
-                newValue = Math.Max(int.Parse(_scExhaustPressurePreWarningThreshold.Min), newValue);
-                newValue = Math.Min(int.Parse(_scExhaustPressurePreWarningThreshold.Max), newValue);
-                _scExhaustPressurePreWarningThreshold.DoubleValue = newValue;
+                _scExhaustPressurePreWarningThreshold.DoubleValue = ClampToScRange(_scExhaustPressurePreWarningThreshold, value);
             }
         }
 
@@ -313,11 +299,20 @@
             set
             {
                 if (_scExhaustPressurePreWarningTime == null) return;
-                double newValue = value;
-                newValue = Math.Max(int.Parse(_scExhaustPressurePreWarningTime.Min), newValue);
-                newValue = Math.Min(int.Parse(_scExhaustPressurePreWarningTime.Max), newValue);
-                _scExhaustPressurePreWarningTime.DoubleValue = newValue;
-            }
+                _scExhaustPressurePreWarningTime.DoubleValue = ClampToScRange(_scExhaustPressurePreWarningTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a requested value into the Min..Max range declared on the SC item. The bounds are
+        /// parsed as decimals with the invariant culture, so fractional ranges such as "0.5" work.
+        /// The lower bound is applied first, so a Min above Max resolves to Max.
+        /// </summary>
+        private static double ClampToScRange(SCConfigItem item, double value)
+        {
+            double min = double.Parse(item.Min, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double max = double.Parse(item.Max, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Math.Min(max, Math.Max(min, value));
         }
 
         public bool IsStartButtonPushed => _diStart != null && _diStart.Value;
